The command loop is fragile about spacing. A blank line, a trailing space, a stray carriage return, or two spaces between words either throws or sends the wrong message name and argument. A crash ends the whole session. A line that is too short fails with an index error that does not say which line was at fault.

Words should be separated by any run of spaces, and spaces at the ends of a line should be ignored. A set value should keep only the spaces inside it. A blank line should simply advance one frame. A line with too few words should fail with a message that quotes it.

Run splits each line with line.Split(' ', 4). That treats every single space as a separator and keeps empty pieces. A stray space therefore becomes a word of its own and shifts everything after it.

Take "BTN_Music OnClick " with a trailing space. Today it gives words = ["BTN_Music", "OnClick", ""]. Because words.Length is 3, bool.Parse("") runs and throws a FormatException before the message is ever sent.

Take "BTN_Music  OnActivate false" with a doubled space. It gives ["BTN_Music", "", "OnActivate", "false"]. The code then tries bool.Parse("OnActivate"), which throws, and it would have sent an empty message name anyway.

A blank line gives [""], and objects[""] throws a KeyNotFoundException. Input piped from a file with Windows line endings on a non-Windows console probably keeps a trailing '\r'. Then "press Jump\r" would set Input.pressedButton to a name nothing asks for. Since Main just loops over Run, any of these exceptions ends the program.

I want a small tokenizer that belongs to this file's command language. It trims the line at both ends with Trim(), so '\r' and tabs at the ends go too. It then peels off words separated by runs of spaces. Once it has count - 1 words, it hands back the rest of the line whole, which keeps the existing promise that 'set NAME FIELD hello world' yields words[3] = 'hello world'.

I considered StringSplitOptions.RemoveEmptyEntries together with the count of 4. That combination makes it hard to be sure what happens to leading spaces in the last piece. A loop built on IndexOf(' ') and TrimStart(' ') is easier to check by hand. I name the helper SplitWords so it cannot be confused with string.Split. It returns an array, so the rest of Run keeps indexing words as before.

The new semantics, with their edge cases, work out as follows. A blank or all-space line yields no words. Instead of treating that as an error, I let it run just the frame. The file's header already says a frame runs after each line, and an empty line is a natural way for a script to wait a frame. I make that explicit with an empty first branch that carries a comment.

For "set X F  hello", the value used to be " hello" and becomes "hello". For "set X F hello world ", it becomes "hello world". That is a deliberate narrowing: spaces at the edges of a value are no longer significant, while spaces inside it still are.

A line that is too short is a different case. Examples are "BTN_Music" alone, "press" alone, or "set X F" with no value. Today these index past the end of words. I check the count up front: four words for set, two for anything else. If the line falls short, I throw a FormatException that quotes the offending line. The throw happens before any handler runs, so Input.pressedButton is never touched.

Traces under the new code look like this. "BTN_Music OnClick " becomes ["BTN_Music", "OnClick"]. UICamera.selectedObject is set to the target and OnClick is sent with null, just as for the clean line. "BTN_Music  OnActivate false" becomes ["BTN_Music", "OnActivate", "false"] and passes false. "set BTN_ShowGameCenter leaderboardName board city" still yields words[3] = "board city".

Tests call Program.Run with well-formed lines, and those split exactly as before, so they keep their results. The XML summary on Run needs to mention the blank line, and the comment above the split must describe the new separator rule.

Tests should pin down a few things. A trailing space after a message still reaches the handler, and doubled spaces between words do not shift the arguments. A blank line advances one frame without touching any object's state. A set value keeps its inner spaces but loses outer ones. "press" on its own throws a FormatException whose message contains the line.

@@ -114,14 +114,23 @@
 	}
 
 	/// <summary>
-	/// NAME MESSAGE [true|false], set NAME FIELD VALUE, or press BUTTON; then one frame.
+	/// NAME MESSAGE [true|false], set NAME FIELD VALUE, or press BUTTON; then one frame. A blank
+	/// line runs only the frame.
 	/// </summary>
 	public static void Run(string line)
 	{
-		// At most four parts, so a set value keeps its spaces: 'set NAME FIELD hello world' gives
-		// words[3] = 'hello world'.
-		string[] words = line.Split(' ', 4);
-		if(words[0] == "set")
+		// At most four words, so a set value keeps the spaces inside it: 'set NAME FIELD hello
+		// world' gives words[3] = 'hello world'. Runs of spaces between words count as one, and
+		// spaces at either end of the line are dropped.
+		string[] words = SplitWords(line, 4);
+		int needed = words.Length == 0 ? 0 : words[0] == "set" ? 4 : 2;
+		if(words.Length < needed)
+			throw new FormatException("Line '" + line + "' has too few words");
+		if(words.Length == 0)
+		{
+			// Nothing to run; the frame below still passes.
+		}
+		else if(words[0] == "set")
 		{
 			// Every component of the named object with a public field of that name gets the value;
 			// components without one are passed over.
@@ -159,4 +168,26 @@
 		}
 		Input.pressedButton = null;
 	}
+
+	/// <summary>
+	/// Splits a line into at most count words. The line is trimmed at both ends, runs of spaces
+	/// separate words, and the last word is the rest of the line with its inner spaces kept.
+	/// </summary>
+	static string[] SplitWords(string line, int count)
+	{
+		List<string> words = new List<string>();
+		string rest = line.Trim();
+		while(rest.Length > 0)
+		{
+			int space = rest.IndexOf(' ');
+			if(words.Count == count - 1 || space < 0)
+			{
+				words.Add(rest);
+				break;
+			}
+			words.Add(rest.Substring(0, space));
+			rest = rest.Substring(space).TrimStart(' ');
+		}
+		return words.ToArray();
+	}
 }
